Changing a navigation bar item's description at run time goes unnoticed: the new value is stored and nothing is signalled. Code that shows the description elsewhere, such as in a status line, should be told when it really changes, so it need not poll.

The Description setter is a bare field assignment. Whatever displays an item's description, say a status line or a heading above the content area, can read the value once but has no means of learning that it has since been replaced. Item is a control, so its Text already comes with the inherited TextChanged event. Description is a property of this class itself, so any notification for it has to be declared here.

I want a public EventHandler event called DescriptionChanged, raised through a protected virtual OnDescriptionChanged. That is the usual Windows Forms pattern, and the name matters: the component model and simple data binding look for an event named after the property plus "Changed", so a binding to Description can pick up new values without further work. The alternative is to refresh the parent from the setter. The panel renderer measures and draws Text and draws Image, and the description probably plays no part in that painting, so a refresh would cost a repaint and still tell an outside listener nothing.

The event should fire only on a real change, so the setter compares first. Take an item whose description is "Open orders". Assigning "Closed orders" today just overwrites the field; with the new setter it overwrites the field and then raises the event once, so a handler reading Description already sees "Closed orders". Assigning "Open orders" again today rewrites the same text; with the new setter it does nothing. Going from null to an empty string counts as a change, because the two compare as different, and null stays an accepted value.

Existing callers that get or set Description see the same values as before, and with no subscriber the raise is a no-op. A test should pin down one notification for a different value, none for an equal one, the item itself as sender, and the new value being readable inside the handler.

@@ -25,6 +25,11 @@
 
 		private Image image;
 		private string description;
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="Description"/> property has changed.
+		/// </summary>
+		public event EventHandler DescriptionChanged;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),Browsable(false)]
 		public bool HoverText {get{return hoverText;} set{hoverText = value;}}
@@ -86,7 +91,21 @@
 
 		public string Description {
 			get{return description;}
-			set{description = value;}
+			set{
+				if(description != value) {
+					description = value;
+					OnDescriptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="DescriptionChanged"/> event.
+		/// </summary>
+		protected virtual void OnDescriptionChanged(EventArgs e) {
+			EventHandler handler = DescriptionChanged;
+			if(handler != null)
+				handler(this, e);
 		}
 		
 		public override string ToString() {
